Power-up and bonus items that nobody picks up never go away. Once an item finishes its rise it hovers in place forever, bobbing on its sixteen-frame pattern, with no way for the code that spawns it to give it a limited lifetime. Spawners should be able to give an item an optional hover lifetime. When that runs out, the item should disappear uncollected. Near the end it should flash noticeably faster so players can see it is about to vanish. Items spawned without a lifetime must behave exactly as they do today.

Today the hover phase is `_StepWait`. Each frame it increments `m_Timer` and sets the local Y to `m_PosBackup.y` plus `_YOfsTbl[m_Timer&15]`. Nothing in it ever leaves the step. `_StepUp` resets `m_Timer` to 0 just before moving on to the hover. The only way out of the hover is `SetDamage`, which jumps to step 3 when a player hits the item. An item that is ignored stays on the field for the rest of the stage. That is the gap.

I want this to be opt-in, so I'm adding a public `[NonSerialized]` int `m_LifeTime` next to `m_ItemType` and `m_Player`. Spawners already set `m_ItemType` on the component right after fetching it, so a spawner that wants a timeout can set the new field the same way. The default is 0, which means "hover forever". No current spawner sets it, so every existing item keeps its endless hover. I considered a fixed lifetime for all items, but that would change behaviour for every spawner at once. A per-spawn field is the smaller promise.

The expiry check belongs in `_StepWait`, after the position update, because `m_Timer` already counts hover frames there starting from 1. When `m_LifeTime > 0` and `m_Timer >= m_LifeTime`, the item calls `Release()` and returns. `Release()` is already how the file disposes of items after a gun or bomb pickup, so expiry goes through the same path. With `m_LifeTime = 300`, the item bobs for 299 frames and is released on the 300th.

For the warning I'd rather not touch an API I can't confirm, such as hiding the renderer. `_PriStep` already drives a flicker through `m_SpriteRenderer.m_Atb` with the values 0, -2 and -1. Today the attribute is non-zero only on one frame of every four, where `(SystemTimer & 3) == 0`. During the warning I switch to -2 on odd frames and 0 on even frames, so the item flashes every other frame. That is visibly faster and uses only values the file already assigns. I write it as an if/else with literal assignments rather than a ternary, so it compiles whatever integer type `m_Atb` probably has.

`_PriStep` runs before `_Step` and cannot easily tell which step is active, and `m_Timer` is reused by the pickup flight in `_StepDead`. So I keep a private bool `m_Expiring` that `_StepWait` sets whenever a lifetime is active, true once `m_Timer >= m_LifeTime - _WarnFrames`. `_PriStep` checks that flag and returns early when it is set. `_WarnFrames` is a private const of 60. With `m_LifeTime = 300`, hover frames 1 to 240 use the normal one-in-four flicker, frames 241 to 300 flash every other frame, and frame 300 releases the item. With `m_LifeTime = 0`, the flag is never set and the path is identical to the current one.

The flag has to be cleared on every way out of the hover. `SetDamage` resets it next to `m_Shibire = 0`, so an item grabbed during its warning flies to the bar with the normal flicker. `_Init` also clears it, because released items are probably pooled and re-initialised. A recycled item must not start its rise still flashing. I don't reset `m_LifeTime` in `_Init`: the spawner probably sets fields before initialisation, and resetting there could wipe the value it just assigned.

For edge cases, a lifetime shorter than `_WarnFrames` gives a negative threshold, so the item flashes from its second hover frame and is released on schedule. That is reasonable. A lifetime of 1 releases the item on the first hover frame. Negative values are ignored like 0 because of the `> 0` test. The lifetime counts only hover frames, so the rise of roughly 37 frames after `_StepInit2` is not included. That matches the idea of "how long it waits to be collected".

A test should pin down four things. With `m_LifeTime` 0 the item is never released and its attribute follows the current one-in-four pattern. With 300, release happens exactly when `m_Timer` reaches 300, and the every-other-frame flash starts at 241. A hit during the warning clears the flash and proceeds to `_StepDead` as before.

@@ -16,7 +16,19 @@
 	[NonSerialized]
 	public	wgObjPlayer		m_Player;	//　取ったときに処理を誰がしたかを示す
 
+	/// <summary>
+	/// Frames the item may hover before it disappears uncollected. 0 (the default) hovers forever.
+	/// </summary>
+	[NonSerialized]
+	public	int				m_LifeTime;
+
 	private int				m_Timer;
+	private bool			m_Expiring;	//　消える直前の点滅中
+
+	/// <summary>
+	/// Frames before m_LifeTime runs out during which the item flashes every other frame.
+	/// </summary>
+	private const int		_WarnFrames = 60;
 
 	private	ItemType[]	ConvPowTbl =
 	{
@@ -52,6 +64,7 @@
 	public override void _Init()
 	{
 		base._Init();
+		m_Expiring = false;
 		wgTransformExtension.SetPosZ( this.transform, 34 );	//　ゲットアイテム達用のZにいてくれ
 		//　変身用、変身対象を取得してくれー
 		if( m_ItemType == ItemType.ConvPow )
@@ -65,6 +78,20 @@
 	public override void _PriStep()
 	{
 		base._PriStep();
+
+		// Warning before expiry: flash every other frame instead of the usual pattern below.
+		if( m_Expiring )
+		{
+			if( ( GameMain.SystemTimer & 1 ) != 0 )
+			{
+				m_SpriteRenderer.m_Atb = -2;
+			}
+			else
+			{
+				m_SpriteRenderer.m_Atb = 0;
+			}
+			return;
+		}
 
 		// Uses the low bits of SystemTimer: attribute 0 on three frames of every four. On the
 		// fourth frame it alternates between -2 and -1 through bit 2; for example, timer 4 gives
@@ -138,6 +165,17 @@
 		m_Timer++;
 		
 		wgTransformExtension.SetLocalPosY( this.transform, m_PosBackup.y+_YOfsTbl[m_Timer&15] );
+
+		//　寿命があるなら、取られないまま消える
+		if( m_LifeTime > 0 )
+		{
+			if( m_Timer >= m_LifeTime )
+			{
+				Release();
+				return;
+			}
+			m_Expiring = ( m_Timer >= m_LifeTime - _WarnFrames );
+		}
 	}
 	
 	private void GetScore( ItemType _ItemType )
@@ -280,6 +318,7 @@
 		SetAtb(AtbBit.Player|AtbBit.Hori|AtbBit.Verti|AtbBit.Lasso);
 		
 		m_Shibire = 0;
+		m_Expiring = false;
 		
 		Step0Set(3);
 	}
